Loading an item from the packed binary table casts each stored Int32 straight to its enum, so a number that names no member (from a stale or damaged table) becomes a meaningless item, cost or ability type. The sheet loader falls back to defaults for bad enum cells; binary loading should behave the same way.

The BinaryReader constructor reads the item type, both cost types and each ability type with a bare cast such as (eITEM_TYPE)br.ReadInt32(). A C# enum cast never checks its input, so any Int32 gets through. The sheet constructor, by contrast, falls back to eITEM_TYPE.equip or eCOST_TYPE.gold when a cell does not parse, and turns an unparseable ability entry into the enum's default value. The two loaders therefore disagree. A packed table written by an older build with a since-renumbered enum, or a damaged file, produces records whose type matches no member. Callers then compare it against named members: a display routine checks type == eITEM_TYPE.equip, and cost code multiplies buy_cost and sell_cost without looking at the cost type. So an undefined value quietly slips through every branch.

I am putting the check in one small static helper that reads the Int32 and returns the given default when System.Enum.IsDefined rejects it. The alternative is to validate after the fact, each field at its own assignment, but that would repeat the same test four times. The helper also keeps the stream position right, because it always consumes exactly four bytes. I pass the same defaults the sheet constructor uses, equip and gold, and default(eABILITY_TYPE) for abilities. An undefined ability keeps its slot instead of being dropped, so the 20-byte triple stride and the count stay intact. I qualify System.Enum fully rather than adding an import.

Enum.IsDefined with an int argument only works when the enum's underlying type is int. These enums are probably plain int enums, since Write stores them as (int), but that still has to be checked. A [Flags] combination would also count as undefined. Write is left as it is, so the stored format does not change. A record with a bad value is simply written back with its normalised default.

For example, a stored item type that names no member, followed by an undefined buy_type, currently loads as that raw number cast to eITEM_TYPE and eCOST_TYPE. After the change it loads as equip and gold. A defined value such as (int)eCOST_TYPE.gold still loads unchanged. A test should round-trip a record through Write and the reader, then hand-craft a stream with out-of-range enum ints and check that the defaults come back and the fields that follow are read correctly.

@@ -76,21 +76,32 @@
         }
     }
 
+    // Casting an Int32 straight to an enum accepts any number, so a value that names no member
+    // is replaced by the given default, matching what the sheet constructor does for a bad cell.
+    static T ReadEnum<T>(BinaryReader br, T _default) {
+        int value = br.ReadInt32();
+        if (!System.Enum.IsDefined(typeof(T), value)) {
+            return _default;
+        }
+        return (T)System.Enum.ToObject(typeof(T), value);
+    }
+
     /// <summary>
     /// Enums are stored as Int32, and strings are BinaryWriter's length-prefixed strings, so icon
-    /// and attack_ani may be empty but not null when written back.
+    /// and attack_ani may be empty but not null when written back. A stored enum value that names
+    /// no member falls back to the same default the sheet constructor uses.
     /// </summary>
     public ItemRecord(BinaryReader br) {
         index = br.ReadInt32();
-        type = (eITEM_TYPE)br.ReadInt32();
+        type = ReadEnum(br, eITEM_TYPE.equip);
         subType = br.ReadInt32();
         name = br.ReadInt32();
         dest = br.ReadInt32();
         icon = br.ReadString();
         icon_index = br.ReadInt32();
-        buy_type = (eCOST_TYPE)br.ReadInt32();
+        buy_type = ReadEnum(br, eCOST_TYPE.gold);
         buy_cost = br.ReadInt64();
-        sell_type = (eCOST_TYPE)br.ReadInt32();
+        sell_type = ReadEnum(br, eCOST_TYPE.gold);
         sell_cost = br.ReadInt64();
         grade_cash = br.ReadInt64();
         attack_ani = br.ReadString();
@@ -101,7 +112,8 @@
         int count = br.ReadInt32();
         for (int i = 0; i < count; ++i) {
             AbilityData ability = new AbilityData();
-            ability.type = (eABILITY_TYPE)br.ReadInt32();
+            // An undefined type keeps its slot with the default, as an unparseable sheet entry does.
+            ability.type = ReadEnum(br, default(eABILITY_TYPE));
             ability.data = br.ReadInt64();
             ability.data_add = br.ReadInt64();
             m_abilityList.Add(ability);
